LANROREX_Sound uses several roundabout patterns for simple jobs. Update keeps a second list only so it can clean up finished pausable sounds in two passes. Awake walks the clip array by index through a misspelled length variable. GetSoundByName searches the dictionary twice for each hit. The two mute toggles spread an if/else over several lines padded with blank lines. The class should do the same things in plainer, direct forms. Behaviour must not change: finished sounds are still stopped and dropped only while time runs, lookups and their fallback stay the same, and the toggles give the same values.

Each of these methods does one small job, but the way each is written hides that job. The biggest case is Update. Whenever timeScale is not 0 it clears alDeletedPausableSound and loops over alPausableSound. Each source that reports isPlaying false is stopped and added to that second list. A second foreach then calls alPausableSound.Remove for each collected entry. The comment explains why: changing a list inside its own foreach throws. The field exists only for this workaround, and it must be declared and then created in Awake.

List<T>.RemoveAll solves exactly this. It walks the list once and calls a predicate on each element in order. It then compacts the list, so there is no enumerator to invalidate. I pass a lambda that returns false for a source that is still playing. For a finished source it calls Stop and returns true. The stop and the removal now sit together, the removal is linear rather than a Remove search per entry, and the spare list becomes unnecessary. I delete the field and its creation in Awake with it. It is private and nothing outside the class can reach it.

I considered a bool-returning helper method in place of the lambda. The predicate is five lines and used once, so inline reads better. A predicate with a side effect is a little unusual, so I say in a comment that finished sources are stopped and dropped in the same pass. The old comment about the second pass would become false, so it goes.

Here is an example. Suppose alPausableSound holds "hit", which has ended, and "music", which is still playing, and timeScale is 1. Today "hit" is stopped and collected, then removed, leaving only "music". With RemoveAll, "hit" is stopped and removed in the one pass, and again only "music" remains. Stop is still called in list order. With timeScale at 0 the outer condition still skips everything, so paused sources are not taken for finished ones.

There is one difference to consider. The old Remove removes only the first matching element, while RemoveAll removes every element that matches. AddSoundToPausable checks Contains before adding, so a Sound never appears twice and both forms remove the same entries. RemoveAll also compares nothing and tests each element itself, so it does not depend on how Sound defines equality.

In Awake, the loop copies acSounds into the dictionary through an index and a local named iLenght. A foreach over the AudioClip array says the same thing with no counter. I keep Dictionary.Add rather than switching to the indexer. Add throws on a repeated name, and the comment about duplicate clips stopping Awake depends on that, so the comment stays true.

GetSoundByName calls ContainsKey and then indexes, which hashes the key twice on every hit. TryGetValue does both in one call. I declare the out variable on its own line rather than inline, matching the plain C# used in the rest of the class. The else branch keeps its warning text and its fallback to dAudioSources["_default"]. An unknown name still logs "SOUND NOT REGISTERED : " followed by the name and returns the _default clip, and it still throws when no such clip exists. The public Contains method keeps using ContainsKey, which is the right call there.

MuteSound and MuteMusic each spread a two-way assignment over an if/else with stray blank lines. A single conditional expression per method says it directly, and DisableSound already uses a ternary. The condition stays exactly "== 1f", which sends 1 to 0 and anything else to 1. A stored 0 still becomes 1. An unusual stored integer such as 2, loaded through PlayerPrefs.GetInt, also becomes 1, just as before. The comment above MuteSound describes this rule and stays accurate. Neither method writes to PlayerPrefs, before or after.

Nothing public changes. The menu code calls PauseAllSound, UnpauseAllSound and StopAllSound, and the slow-motion code calls TimeScaleChange. The tests toggle and read fGlobaleSoundVolume and fGlobaleMusicVolume, expecting 1 and 0. They also fill acSounds with "_default", "hit", "slow" and "music" before Awake runs. All of these signatures and fields stay as they are, and the toggle results are identical.

Tests should pin down a few behaviours. A finished pausable sound leaves the list after one Update while timeScale is nonzero, and one that is still playing stays. With timeScale at 0 nothing is removed. Two finished sounds in a row must both go, which would expose an index-skipping mistake. GetSoundByName("hit") returns the hit clip, and an unknown name returns the "_default" clip. Calling MuteSound twice from 1 gives 0 and then 1 again, and MuteMusic behaves the same way.

@@ -33,7 +33,6 @@
 
     List<Sound> alPausableSound;
     List<Sound> alMutableMusic;
-    List<Sound> alDeletedPausableSound;
     #endregion
     #endregion
 
@@ -43,15 +42,12 @@
     {
         dAudioSources = new Dictionary<string, AudioClip>();
         alPausableSound = new List<Sound>();
-        alDeletedPausableSound = new List<Sound>();
         alMutableMusic = new List<Sound>();
 
-        int iLenght = acSounds.Length;
-        for (int i = 0; i < iLenght; i++)
+        foreach (AudioClip acClip in acSounds)
         {
             // Dictionary.Add throws on a repeated key, so two clips with the same name stop Awake.
-            dAudioSources.Add(acSounds[i].name, acSounds[i]);
-
+            dAudioSources.Add(acClip.name, acClip);
         }
         // The stored integers default to 1, so volume is full unless a value has been saved.
         fGlobaleSoundVolume = PlayerPrefs.GetInt("CfgSound", 1);
@@ -66,23 +62,16 @@
         // would otherwise be taken for finished.
         if (UnityEngine.Time.timeScale != 0)
         {
-            alDeletedPausableSound.Clear();
-
-            foreach (Sound sScript in alPausableSound)
+            // A finished source is stopped and dropped from the list in the same pass.
+            alPausableSound.RemoveAll(sScript =>
             {
-                if (!sScript.asSource.isPlaying)
+                if (sScript.asSource.isPlaying)
                 {
-                    sScript.asSource.Stop();
-                    alDeletedPausableSound.Add(sScript);
+                    return false;
                 }
-            }
-
-            // Removal happens in a second pass because changing a list inside its own foreach
-            // throws.
-            foreach (Sound sScript in alDeletedPausableSound)
-            {
-                alPausableSound.Remove(sScript);
-            }
+                sScript.asSource.Stop();
+                return true;
+            });
         }
     }
 
@@ -112,9 +101,10 @@
     #region :::: GETTERS & SETTERS ::::
     public AudioClip GetSoundByName(string _sSoundName)
     {
-        if (dAudioSources.ContainsKey(_sSoundName))
+        AudioClip acClip;
+        if (dAudioSources.TryGetValue(_sSoundName, out acClip))
         {
-            return dAudioSources[_sSoundName];
+            return acClip;
         }
         else
         {
@@ -188,25 +178,12 @@
     {
         // Toggles the value: 1 becomes 0 and any other value becomes 1, so a stored 0 becomes 1.
         // PlayerPrefs is not written.
-        if (fGlobaleSoundVolume == 1f)
-        {
-            fGlobaleSoundVolume = 0f;
-
-        }
-        else fGlobaleSoundVolume = 1f;
-
-
+        fGlobaleSoundVolume = (fGlobaleSoundVolume == 1f) ? 0f : 1f;
     }
 
     public void MuteMusic()
     {
-        if (fGlobaleMusicVolume == 1f)
-        {
-            fGlobaleMusicVolume = 0f;
-        }
-        else fGlobaleMusicVolume = 1f;
-
-
+        fGlobaleMusicVolume = (fGlobaleMusicVolume == 1f) ? 0f : 1f;
     }
     public void DisableSound(bool _bDisabled)
     {
